Loading the data for a print fails with an index exception whenever the employee filter DAO returns a DataSet with fewer than seven tables. The exception hides any message the DAO reported, and the caller gets no result type to act on. A short DataSet should come back as an ordinary INVALID result with the invalid message code, whether or not the DAO gave a message, and the tables that did arrive should still be handed over under their usual names. Complete DataSets, a null DataSet and the other actions must give the results they give today.

The print branch of Load asks the DAO for a DataSet and then, if it is not null, assigns names to ds.Tables[0] through ds.Tables[6] with seven separate statements. Nothing compares the number of tables with seven. The comment above the block admits it: a non-null DataSet must have at least seven tables, or the indexing throws. So the weakness is known in the code but left to the caller.

What makes this worse than a plain crash is the order of things. The DAO hands back its message through ExcMessage, and the check that turns a message into INVALID stands after the naming. A DAO that runs into trouble probably returns a message together with an empty or partial DataSet, and that is exactly the case in which the naming throws before the message is looked at. The assignments to DataSource, ResultType and Message for this request are all skipped.

Take a DataSet with one table and a non-empty message. Under the present lines Tables[0] gets its name, Tables[1] raises an IndexOutOfRangeException, and the caller sees only that exception. Under the new lines the one table is named, DataSource receives the DataSet, Message becomes the invalid message code and ResultType ends as INVALID. The message itself stays in ExcMessage, as it does today for a full DataSet that comes with one.

Now take seven tables and an empty message. Today all seven are named and the result is SUCCESS. Under the new lines the loop covers the same seven positions in the same order, the set counts as complete, the message check finds nothing, and SUCCESS stands. An eighth table, if there ever is one, keeps whatever name it has in both versions, because the loop stops at the length of the name list.

The harder question is a short DataSet without any message. Just guarding the indexing would report that as SUCCESS, and the failure would move to whatever later looks for a table by name. I prefer to call it INVALID. The seven assignments already show that this model expects seven tables for a print, so fewer means the data is not usable as a print, even if the DAO says nothing about it. No caller loses a working result through this, since that input only produces an exception today.

In that case ExcMessage stays empty while Message carries the invalid message code. I considered inventing a text for ExcMessage, but the only user-facing marker these lines set is the code, and a new text would be one more thing for screens to deal with. Whether any screen relies on ExcMessage being filled for an INVALID result still has to be checked.

A null DataSet is different, and I leave it alone. The present code skips the naming for null and goes on to SUCCESS unless there is a message. That looks deliberate, and callers may depend on it, so complete is true when ds is null. Only a DataSet that exists but is short is treated as incomplete.

For the naming I put the seven names into an array in position order and loop up to the smaller of the table count and the array length. The alternative is seven count checks around the existing statements, which would repeat the number in several places and make a slip easy. With the array, the expected count is simply its length. The jump from Table3 to Table5 at position 4 is easy to mistake for an error, so the comment about positions 4 to 6 moves to the array, where someone might otherwise be tempted to tidy it.

The rule that lowers a result to INVALID exists twice, once in ProcessCRUD and once at the end of Load, with identical bodies. Adding the completeness condition to one copy only would let them drift apart. I move the rule into CheckResult, which takes whether the data is complete. ProcessCRUD passes true, since the output of GetStringData has no table count to judge, and therefore still depends on the message alone.

In Load the flag complete starts as true and only the print branch can change it. The call stays after the branches, where the check is now, so the other branch and an action type that matches neither are judged by ExcMessage exactly as before. I also keep the naming ahead of the assignment to DataSource, so the DataSet is handed on with its names already in place, as today.

Throwing a clearer exception for a short set would be another way out. I decide against it because the model already has a channel for data that cannot be used, namely ResultType and Message, and the same action already uses it when the DAO reports a message. Catching the IndexOutOfRangeException around the old block would reach a similar outcome, but it would use an exception for a condition that a simple count answers, and could hide an unrelated one.

Tests should pin down the boundary with a stubbed DAO: zero, one and six tables give INVALID with the code and a non-null DataSource, both with and without a message, and seven give SUCCESS without one. For six tables the names at positions 4 and 5 should be those of Table5 and Table6, which guards the gap in the numbering. Seven tables with a message should remain INVALID, a null DataSet without a message should remain SUCCESS, and a get-value request through Save should still follow the message alone. The header comment also has to mention the short case, since it describes what the print action does.

@@ -3,8 +3,8 @@
  * action code, either runs SelectObject on the DAO named in the dictionary, or, for the print
  * action type, fetches a DataSet from the TDS DAO and names its first seven tables. Save, Create
  * and Update pass through ProcessCRUD, which acts only for the get-value action type and returns
- * GetStringData output. A message reported by the DAO turns the result into INVALID with the
- * invalid message code.
+ * GetStringData output. A message reported by the DAO, or a print DataSet with fewer than seven
+ * tables, turns the result into INVALID with the invalid message code.
  */
 namespace IXTARIX.Model
 {
@@ -16,6 +16,19 @@
 
     public class M_EmployeeFilter : ModelBase, IModel
     {
+        // Names of the tables in a print DataSet, by position. A complete DataSet has at least this
+        // many tables. Positions 4 to 6 receive the Table5, Table6 and Table7 names.
+        private static readonly string[] PrintTableNames =
+        {
+            TDSFields.Table0.C,
+            TDSFields.Table1.C,
+            TDSFields.Table2.C,
+            TDSFields.Table3.C,
+            TDSFields.Table5.C,
+            TDSFields.Table6.C,
+            TDSFields.Table7.C
+        };
+
         void IModel.Save(object obj) =>
             this.ProcessCRUD(obj, Enums.CRUDMode.SAVE);
 
@@ -45,12 +58,31 @@
                     // reports a message.
                     this.DataSource = dao.GetStringData(Hash, out ExcMessage);
                     this.ResultType = Enums.Result.SUCCESS;
-                    if (!Conversion.C.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = EasyPayFields.InvalidMessageCode.C;
-                        this.ResultType = Enums.Result.INVALID;
-                    }
+                    this.CheckResult(true);
                 }
+            }
+        }
+
+        // Names the print tables that are present and returns whether all the expected ones are.
+        private static bool NamePrintTables(DataSet ds)
+        {
+            int present = System.Math.Min(ds.Tables.Count, PrintTableNames.Length);
+            for (int i = 0; i < present; i++)
+            {
+                ds.Tables[i].TableName = PrintTableNames[i];
+            }
+
+            return present == PrintTableNames.Length;
+        }
+
+        // Lowers the result to INVALID when the data is incomplete or the DAO reported a message.
+        // Otherwise the result stays as it is.
+        private void CheckResult(bool complete)
+        {
+            if (!complete || !Conversion.C.IsEmpty(this.ExcMessage))
+            {
+                this.Message = EasyPayFields.InvalidMessageCode.C;
+                this.ResultType = Enums.Result.INVALID;
             }
         }
 
@@ -62,6 +94,7 @@
                 if (Conversion.C.Str(this.Hash[EasyPayFields.ActionCode.C]) == EasyPayFields.SelectCode.C)
                 {
                     IDao dao = null;
+                    bool complete = true;
                     if (Conversion.C.Str(this.Hash[TDSFields.ActionType.C]) == TDSFields.TDSDAO.C)
                     {
                         // The DAO class comes from the dictionary's DAOName entry, so the caller
@@ -75,30 +108,17 @@
                         dao = (IDao)ObjectFactory.CreateObject(TDSFields.TDSDAO.C);
                         DataSet ds = dao.SelectDataSet(this.Hash, out this.ExcMessage);
 
-                        // A non-null DataSet must have at least seven tables, or the indexing
-                        // throws. Positions 4 to 6 receive the Table5, Table6 and Table7 names.
-                        if (ds != null)
-                        {
-                            ds.Tables[0].TableName = TDSFields.Table0.C;
-                            ds.Tables[1].TableName = TDSFields.Table1.C;
-                            ds.Tables[2].TableName = TDSFields.Table2.C;
-                            ds.Tables[3].TableName = TDSFields.Table3.C;
-                            ds.Tables[4].TableName = TDSFields.Table5.C;
-                            ds.Tables[5].TableName = TDSFields.Table6.C;
-                            ds.Tables[6].TableName = TDSFields.Table7.C;
-                        }
+                        // A short DataSet is still handed on, but as INVALID. A null DataSet is
+                        // judged by the DAO message alone.
+                        complete = ds == null || NamePrintTables(ds);
 
                         this.DataSource = ds;
                         this.ResultType = Enums.Result.SUCCESS;
                     }
 
                     // This check runs after either branch and lowers SUCCESS to INVALID whenever a
-                    // message is present.
-                    if (!Conversion.C.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = EasyPayFields.InvalidMessageCode.C;
-                        this.ResultType = Enums.Result.INVALID;
-                    }
+                    // message is present or the print DataSet is short.
+                    this.CheckResult(complete);
                 }
             }
         }
